The saved audio settings only work one channel at a time. Background music, fight music, interface sound and fight sound each have their own value, and nothing lowers the whole game at once without overwriting all four. Please add an overall volume from 0 to 1 that scales every channel. It should be saved, take effect immediately when set, and be applied again at startup. Out-of-range values should be limited to that range. The four saved channel values must stay untouched, and players who never set it should hear exactly what they hear today.

Today each getter deals with one channel in isolation. If its key exists, the string is parsed and passed to Audio; if not, the channel gets 0.5. No factor is shared between the four, so there is no single place where the game as a whole can be made quieter. The file header describes the same thing: a float per key, passed straight on.

That matters more because of what the settings view stores. GameSetView writes either 0.5 or 0 under each of the four channel keys, so a player effectively has an on and an off per channel. Someone who wants everything softer, rather than silent, has no stored setting that expresses it. Writing smaller numbers into the channel keys would work for the getters, but it would destroy the distinction between what a channel is set to and how loud the game is overall.

So I keep the overall level as a separate value under its own key, m_MasterVolume_Key, and multiply it in at the last moment, where each getter hands its number to Audio. The channel keys keep their names, format and contents. The new key follows the same convention as the others, a float stored as a string through ToString and read back with Utils.StrToFloat, so it depends on no parsing that the file does not already rely on.

The alternative I consider is a plain mute flag. It would be smaller, but it only answers the silent case, and an overall volume of 0 already covers that. Another option is to rescale the four stored values whenever the overall level moves. That loses information: once everything is multiplied by 0, no channel can be brought back to its former value. Scaling on output avoids this, because raising the level again simply recomputes from the untouched channel settings.

The reading side is GetMasterVolume. A missing key returns 1, and multiplying by 1 leaves a float as it is, so existing installations get the same numbers sent to Audio as before. I clamp on reading as well as on writing, since a stored string might hold something outside the range and the product would then push a channel above its own setting.

The writing side is SetMasterVolume. It clamps, stores the string and then calls InitAudio, which is the routine the constructor already uses to apply saved volumes. Reusing it means a live change and a fresh start go through the same path and cannot drift apart. The comment on InitAudio says the getters are independent and their order does not matter, and running them again only reapplies the current stored values, so a repeated call is harmless.

SetMasterVolume needs the instance, because InitAudio is an instance method. The constructor therefore records itself in a static inst property, set just before audio is applied. The constructor comment already mentions GameSetModel.inst, so this follows a habit of the codebase. MainGame registers the controller through Facade, and any caller has to wait until that has happened; before it, inst is null. GetMasterVolume and ScaleByMaster are static because they only read preferences.

Take a concrete case: the background music key holds "0.5" and the fight sound key is missing. Under the present lines music channel 0 receives 0.5 and sound channel 1 also receives 0.5. With the new lines and no overall value saved, both still receive 0.5. After SetMasterVolume(0.4f), the new key holds 0.4 and both channels receive about 0.2, while the background music key still reads "0.5".

A second case is a channel that is switched off. With "0" stored for fight music, the present lines take the zero branch and send 0 to music channel 1. That branch needs no change, because zero times any overall level is still zero, so a muted channel stays muted whatever the overall volume does. Calling SetMasterVolume(1.5f) stores 1 rather than 1.5, so a channel at 0.5 stays at 0.5 and is not amplified; a negative argument is stored as 0 and silences everything.

Three comments would become false and have to move with the behaviour. The header says the parsed float is passed to Audio and that a missing key yields 0.5, which now holds only before scaling, and it needs to mention the different default of the new key. The InitAudio comment promises either the saved value or 0.5. The comment inside GetBgMusicSet spells out exact results for stored and missing values. I also narrow the remark about GameSetView to the four channel keys, as it does not write the new one.

One thing still has to be checked outside this class. GameSetView probably sends a volume to Audio itself when a toggle is flipped, and if so that channel would sound unscaled until the volumes are next applied. ScaleByMaster is public for that reason, so the view can run its number through the same calculation. The view will also need a control that calls SetMasterVolume; until it has one, the overall level stays at its default of 1 and nothing audible changes.

A test should pin the values down rather than the mechanism. With no key saved, GetMasterVolume gives 1 and ScaleByMaster(0.5f) gives 0.5. With 0.4 saved, ScaleByMaster(0.5f) gives 0.2 within a small tolerance. Setting 1.5 and -1 should read back as 1 and 0. Most importantly, the four channel keys should hold the same strings before and after the overall volume is set to 0 and back to 1. AccountTests already expects "0" under the background music key, and since I never write that key, this expectation is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Applies saved volume settings to the four audio channels as soon as the controller is
  * constructed, and rebuilds scheduled notifications when the InitData event fires. Each getter
- * reads a float stored as a string under its key constant and passes it to Audio. Index 0 is used
- * for background music and interface sound, and index 1 for fight music and fight sound. A missing
- * key yields 0.5. GameSetView writes the same keys, so these constants are the contract between
- * the two.
+ * reads a float stored as a string under its key constant, scales it by the master volume and
+ * passes it to Audio. Index 0 is used for background music and interface sound, and index 1 for
+ * fight music and fight sound. A missing channel key yields 0.5 before scaling, and a missing
+ * master key yields 1. GameSetView writes the same four channel keys, so these constants are the
+ * contract between the two.
  */
 using UnityEngine;
 
@@ -19,10 +20,21 @@
     {
         SetModel<GameSetModel>();
         GlobalEvent.add(eEventName.InitData, onInit, true);
+        inst = this;
         InitAudio();
     }
 
     /// <summary>
+    /// The constructed controller, so that other code can reach SetMasterVolume.
+    /// </summary>
+    public static GameSetController inst { get; private set; }
+
+    /// <summary>
+    /// 总音量key
+    /// </summary>
+    public const string m_MasterVolume_Key = "m_MasterVolume_State";
+
+    /// <summary>
     /// 背景音乐开启状态key
     /// </summary>
     public const string m_BgMusic_Key = "m_BgMusic_State";
@@ -43,8 +55,39 @@
     public const string m_FightSound_Key = "m_FightSound_State";
 
     /// <summary>
+    /// Saved master volume between 0 and 1. A missing key gives 1, which leaves every channel at
+    /// its own value.
+    /// </summary>
+    public static float GetMasterVolume()
+    {
+        if (PlayerPrefs.HasKey(m_MasterVolume_Key))
+        {
+            return Mathf.Clamp01(Utils.StrToFloat(PlayerPrefs.GetString(m_MasterVolume_Key)));
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Saves the master volume, limited to 0..1, and reapplies all four channels. The channel keys
+    /// are not written, so raising the master volume again brings back each channel's own value.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        PlayerPrefs.SetString(m_MasterVolume_Key, Mathf.Clamp01(volume).ToString());
+        InitAudio();
+    }
+
+    /// <summary>
+    /// The volume to hand to Audio for a channel whose own setting is the given value.
+    /// </summary>
+    public static float ScaleByMaster(float volume)
+    {
+        return volume * GetMasterVolume();
+    }
+
+    /// <summary>
     /// The four getters are independent, so their order does not matter; each channel ends with
-    /// either its saved value or 0.5.
+    /// either its saved value or 0.5, scaled by the master volume.
     /// </summary>
     private void InitAudio(params object[] args)
     {
@@ -83,20 +126,20 @@
         string key = m_BgMusic_Key;
         if (PlayerPrefs.HasKey(key))
         {
-            // Both branches pass the parsed value on. A stored "0" mutes music channel 0, a stored
-            // "0.5" sets it to 0.5, and a missing key also gives 0.5.
+            // A stored "0" mutes music channel 0 whatever the master volume is. A stored "0.5" and
+            // a missing key both give 0.5 times the master volume.
             if (Utils.StrToFloat(PlayerPrefs.GetString(key)) == 0)
             {
                 Audio.setMusicVolume(0, 0);
             }
             else
             {
-                Audio.setMusicVolume(Utils.StrToFloat(PlayerPrefs.GetString(key)), 0);
-            }
-        }
-        else
-        {
-            Audio.setMusicVolume(0.5f, 0);
+                Audio.setMusicVolume(ScaleByMaster(Utils.StrToFloat(PlayerPrefs.GetString(key))), 0);
+            }
+        }
+        else
+        {
+            Audio.setMusicVolume(ScaleByMaster(0.5f), 0);
         }
     }
 
@@ -115,12 +158,12 @@
             }
             else
             {
-                Audio.setMusicVolume(Utils.StrToFloat(PlayerPrefs.GetString(key)), 1);
-            }
-        }
-        else
-        {
-            Audio.setMusicVolume(0.5f, 1);
+                Audio.setMusicVolume(ScaleByMaster(Utils.StrToFloat(PlayerPrefs.GetString(key))), 1);
+            }
+        }
+        else
+        {
+            Audio.setMusicVolume(ScaleByMaster(0.5f), 1);
         }
     }
 
@@ -138,12 +181,12 @@
             }
             else
             {
-                Audio.setSoundVolume(Utils.StrToFloat(PlayerPrefs.GetString(key)), 0);
-            }
-        }
-        else
-        {
-            Audio.setSoundVolume(0.5f, 0);
+                Audio.setSoundVolume(ScaleByMaster(Utils.StrToFloat(PlayerPrefs.GetString(key))), 0);
+            }
+        }
+        else
+        {
+            Audio.setSoundVolume(ScaleByMaster(0.5f), 0);
         }
     }
 
@@ -161,12 +204,12 @@
             }
             else
             {
-                Audio.setSoundVolume(Utils.StrToFloat(PlayerPrefs.GetString(key)), 1);
-            }
-        }
-        else
-        {
-            Audio.setSoundVolume(0.5f, 1);
+                Audio.setSoundVolume(ScaleByMaster(Utils.StrToFloat(PlayerPrefs.GetString(key))), 1);
+            }
+        }
+        else
+        {
+            Audio.setSoundVolume(ScaleByMaster(0.5f), 1);
         }
     }
 }
